The race result handling in playerPlaceScript repeats the same banner-and-prize code four times: loss, third, second and win. Each copy sizes a GUITexture to half the screen, shows it, sometimes adds money to the saved "playerMoney", and sets isGameOver. The car lookups also call `.gameObject` on objects that are already GameObjects.

I want this written once and plainly, so the placement rules and prize amounts can be read at a glance. Banner size, prizes, when money is saved and when the game ends must stay exactly as they are. A loss must still leave "playerMoney" untouched.

Update decides the race outcome from `place` and whether the human car's `CarControl` still reports `isAlife`. While the car is not alive it checks `place>3`, `place==3` and `place==2`. A separate `place==1` check runs whether or not the car is alive. Every branch ends the same way. It sets `pixelInset` to `new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2)`, activates the banner's game object and sets `isGameOver = true`. All but the loss branch also add a fixed prize to "playerMoney" through `PlayerPrefs`. The only differences are which GUITexture is used and how much is paid. In the copy-pasted blocks those are easy to miss and easy to let drift apart.

The clean fix is one private method that takes the banner and the prize and does the shared steps in the same order: inset, activate, pay, end the game. Each branch then becomes one call that names its banner and its amount. I call it `ShowResult`, capitalised like `Start` and `Update`. I keep it private so no other code can come to depend on it. A switch on `place` is tempting, but the loss branch tests a range (`place>3`), and the win sits outside the `isAlife` check on purpose. An if/else-if chain inside the dead-car block keeps both rules as they are.

The three dead-car checks are currently separate `if`s. Nothing between them changes `place`, and the conditions `>3`, `==3` and `==2` can never hold together. So turning them into `else if` changes no outcome, and it makes that mutual exclusion visible. The `place==1` check stays a separate `if` after the block, as it is now. That is why a win is still shown even if the car has already crashed.

The loss branch needs care. Today it never touches `PlayerPrefs`. If the helper always ran `SetInt` with a prize of 0, a player who has never earned money would get a "playerMoney" key written where none existed before. That is a small but real change to saved data. So the helper writes only when the prize is greater than zero, and the loss call passes 0. Third, second and win pass 50, 100 and 150, the amounts the present blocks use.

For a concrete case, take an 800 by 480 screen where the human car crashes with `place` at 3. Now the third-place banner gets `Rect(-200, -120, 400, 240)` and becomes active. "playerMoney" goes from, say, 0 to 50, and `isGameOver` becomes true, so the next frame skips the whole block. With the helper, the same call order gives the same inset, the same 50 and the same flag. With `place` at 4 and the car crashed, both versions show `playerLoose` at that inset, leave "playerMoney" alone and end the game.

Another case is `place` at 1 while the car is no longer alive. In the present lines none of the three inner checks matches, and the outer win check shows `playerWin` and pays 150. In the new lines the else-if chain finds no match, and the same outer check makes the same single call. A `place` of 0 or below matches nothing in either version, so no banner appears and the game does not end.

In Start, the loop reads `cars[i].gameObject.GetComponent<CarControl>().human`, and the deactivation code calls `cars[n].gameObject.SetActive(false)`. `cars` is a `GameObject[]`, so `.gameObject` just returns the same object, and the extra hop makes readers wonder whether these are components. I drop it there and in the alive check in Update. The code that builds races calls `GetComponent<CarControl>()` straight on elements of `cars`, so that form is already in use. The banners keep `banner.gameObject.SetActive(true)`, because a GUITexture is a component and needs the hop.

Comments have to follow the code. The worked 800x480 example now sits above the one place that computes the inset, in the helper's comment. The dead-car block gains a short line giving the loss, third and second payouts, since the amounts now appear only as arguments. The existing win comment still holds word for word.

Nothing public changes. `humanCar`, `isGameOver`, `cars`, the four banner fields, `Acc` and `place` keep their names and types. Callers set those fields by name, including through reflection on the banner names, so that matters. The touch handling that loads "garage" once `isGameOver` is set stays as it is.

A test should pin down each branch: for place 4, 3, 2 and 1, with the car dead, the right banner becomes active, "playerMoney" rises by 0, 50, 100 and 150, and `isGameOver` is set. It should check that a loss with no prior "playerMoney" key leaves the key absent. It should check that a win is paid while the car is still alive, and that a second Update after game over pays nothing more.

@@ -24,7 +24,7 @@
 	void Start () {
 		// If several cars are flagged human, the last one wins. If none is, humanCar stays at 0.
 		for(int i = 0; i < cars.Length; i++){
-			if(cars[i].gameObject.GetComponent<CarControl>().human){
+			if(cars[i].GetComponent<CarControl>().human){
 				humanCar = i;
 			}
 		}
@@ -33,13 +33,13 @@
 
 		if(humanCar == 0 || humanCar == 3 || humanCar == 4)  //if human player is one of third row cars !!!
 		{
-			cars[2].gameObject.SetActive(false);
-			cars[1].gameObject.SetActive(false);
+			cars[2].SetActive(false);
+			cars[1].SetActive(false);
 		}
 		else // or second one !!!
 		{
-			cars[0].gameObject.SetActive(false);
-			cars[4].gameObject.SetActive(false);
+			cars[0].SetActive(false);
+			cars[4].SetActive(false);
 		}
 
 
@@ -49,43 +49,23 @@
 	void Update () {
 		// BONUS
 		if(!isGameOver){
-			if(!cars[humanCar].gameObject.GetComponent<CarControl>().isAlife){
+			if(!cars[humanCar].GetComponent<CarControl>().isAlife){
 				// Places 2 to 4 and above are settled only once the human car is no longer alive.
+				// A loss pays nothing, third pays 50 and second 100.
 				if(place>3){
-				
-					// Centres a banner at half screen size. For example, 800x480 gives Rect(-200,
-					// -120, 400, 240).
-					playerLoose.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-					playerLoose.gameObject.SetActive(true);
-					isGameOver = true;
+					ShowResult(playerLoose, 0);
 				}
-				if(place==3){
-
-					thirdPlace.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-					thirdPlace.gameObject.SetActive(true);
-
-
-					PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + 50);
-					isGameOver = true;
+				else if(place==3){
+					ShowResult(thirdPlace, 50);
 				}
-				if(place==2){
-
-					secondPlace.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-					secondPlace.gameObject.SetActive(true);
-
-
-					PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + 100);
-					isGameOver = true;
+				else if(place==2){
+					ShowResult(secondPlace, 100);
 				}
 			}
 			// A win is handled whether or not the car is alive and pays 150, against 100 for
 			// second and 50 for third.
 			if(place==1){
-				playerWin.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
-				playerWin.gameObject.SetActive(true);
-
-				PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + 150);
-				isGameOver = true;
+				ShowResult(playerWin, 150);
 			}
 		}
 		if(isGameOver){
@@ -100,4 +80,16 @@
 			}
 		}
 	}
+
+	// Centres the banner at half screen size and shows it, adds the prize to the saved
+	// "playerMoney" only when there is one, and ends the game so this runs once. For example,
+	// 800x480 gives Rect(-200, -120, 400, 240).
+	void ShowResult(GUITexture banner, int prize){
+		banner.pixelInset = new Rect(-Screen.width/4, -Screen.height/4, Screen.width/2, Screen.height/2);
+		banner.gameObject.SetActive(true);
+		if(prize > 0){
+			PlayerPrefs.SetInt("playerMoney", PlayerPrefs.GetInt("playerMoney") + prize);
+		}
+		isGameOver = true;
+	}
 }
